Cloning a TGSA record always copies four values onto every other selected record: site, queue priority, priority monitor and preempt. Someone who only wants to bring the preempt setting in line across a selection also overwrites each target's site and queue priority, and has to repair those by hand.

Let the code that starts the clone job choose which of these fields are copied, and let it find out which fields can be chosen. A missing or empty choice, or one containing a field that cannot be cloned, should be refused when the job is created. Jobs started without a choice must keep copying all four.

The job captures its values in the constructor through PrepareTGSARecordsValue, which fills _SourceItemValue with four pairs: TGSASITE_ID, TGSA_INDEX, TGSA_MONITOR and TGSA_PREEMPT. Nothing in that method is conditional except the value of the site, which is null when the source has Guid.Empty. According to the header comment, that same list then goes out with each target record. So the set of copied fields is decided by the method body, and the code that creates the job has no say in it.

That matters because the four values are not one setting. The site and the queue priority tend to differ from record to record, while the monitor and preempt flags are the sort of thing one wants uniform over a selection. With the present code, making the flags uniform also flattens the other two. The empty site case is the sharpest: a source without a site sends a null site to every target, even when the site was never what the user cared about.

The list itself already has the right shape for a narrower clone. It is a sequence of field-type and value pairs, so leaving a field out simply means leaving its pair out. I therefore do not need a new argument on the service or a second job class; the choice belongs where the pairs are built. The one thing to confirm is that the service treats each pair on its own and leaves absent fields alone. The pair format strongly suggests so, but it should be checked before anyone offers a narrower choice to users.

For the entry point I add a constructor with a third parameter, a collection of TGSARecordFieldType, and keep the two-parameter constructor delegating to it with the full set. CloneTGSARecordCommand builds the job from tgsaList and itemToClone only, so that call keeps compiling and still yields all four pairs. An optional parameter defaulting to null would be shorter, but then null would quietly mean everything, and a caller whose selection failed to load would overwrite four fields instead of being told about it. It would also change the existing constructor's signature for already compiled callers.

I considered four boolean parameters, one per field. They are easy to swap at the call site, and a later fifth field would change the signature. The field type already names each value in the pairs, so reusing it avoids a second vocabulary and a mapping between the two.

The full set has to live somewhere, and several things now depend on it: the default choice, the check on incoming choices and the order of the pairs. I keep it in one private static array, in the order the pairs have today. A public read-only view of the same array, CloneableFields, lets a caller build its options from what the job really supports rather than repeating the four names. It is wrapped with Array.AsReadOnly because handing out the array itself would let any caller rewrite the default for every later job.

The pairs are built by walking the supported fields and taking those present in the choice, not by walking the choice. This gives two properties for free: the order does not depend on how the caller assembled the collection, and a field named twice yields one pair. The comment on _SourceItemValue promises the same order and set for each target; that stays true, and I extend it to say that only the chosen fields are held. The values move into a small method that maps one field type to one source value, and the rule that an empty site becomes null moves there with its comment.

Take a source whose site is Guid.Empty, with queue priority 5, monitor on and preempt off. Today the list is always site null, index 5, monitor true, preempt false. Through the two-parameter constructor the result is the same four pairs in the same order. With a choice of preempt and monitor, given in that order, the new code produces monitor true and then preempt false, and nothing about site or index. The targets' sites are no longer part of the request at all.

A second example is a choice of only TGSASITE_ID for that same source. It gives one pair, the site with a null value. I leave that alone deliberately: someone who picks the site and clones from a record without one is asking for exactly that, and the null rule is existing behaviour. What changes is that it now happens by choice, not as a side effect of copying something else.

Bad choices are refused in the constructor path, before the job can run. A null collection throws ArgumentNullException. An empty one throws ArgumentException, since the job would otherwise have nothing to copy and still look like a normal clone. A field type outside the supported set also throws ArgumentException naming that field; dropping it silently would leave the caller believing it had been copied. The default set passes all three checks, so none of these can surface for existing callers.

The mapping method has a default branch that throws ArgumentOutOfRangeException. It cannot be reached while the array and the switch agree, because only fields from the array are ever passed in. Its purpose is for the day someone extends the array and forgets the value: that fails at once instead of sending a wrong value to every target. The header comment also needs its opening reworded, because it speaks of a fixed set of fields, which stops being accurate.

A test should pin the default first: two arguments give four pairs in today's order, with a null site for Guid.Empty and the real identifier otherwise. Then a single field, a choice in reverse order, a choice with a repeated field, and the three refusals. The list is private, so such a test probably has to observe it through a substitute record service that captures what it receives. It is also worth asserting that CloneableFields rejects modification, since the default constructor depends on the array behind it.

@@ -1,5 +1,6 @@
 /*
- * Copies a fixed set of TGSA fields from one source record onto every other selected record. The
+ * Copies TGSA fields from one source record onto every other selected record. The caller may pick
+ * which of the cloneable fields are copied; without a pick all of them are. The picked
  * field values are captured from the source once, in the constructor, as a list of field-type and
  * value pairs. OnDoWork then sends that same list with each target record to the TGSA record
  * service and pushes every returned record to the view cache as an update. Cancellation is checked
@@ -22,13 +23,33 @@
     public class CloneTGSARecordBatchOp : AbstractBatchOp<PCRManageSystemTGSAInfo>
     {
         /// <summary>
+        /// Every field this job can copy, in the order in which the values are sent.
+        /// </summary>
+        private static readonly TGSARecordFieldType[] _CloneableFields =
+        {
+            TGSARecordFieldType.TGSASITE_ID,
+            TGSARecordFieldType.TGSA_INDEX,
+            TGSARecordFieldType.TGSA_MONITOR,
+            TGSARecordFieldType.TGSA_PREEMPT
+        };
+
+        /// <summary>
         /// Built once by PrepareTGSARecordsValue and shared by every clone call, so the order and
-        /// set of fields is the same for each target.
+        /// set of fields is the same for each target. Holds only the fields picked for this job.
         /// </summary>
         private List<KeyValuePair<TGSARecordFieldType, Object>> _SourceItemValue;
         private readonly PCRManageSystemTGSAInfo _SourceItem;
 
         public CloneTGSARecordBatchOp(IList<PCRManageSystemTGSAInfo> sacRecords,PCRManageSystemTGSAInfo sourceItem)
+            : this(sacRecords, sourceItem, _CloneableFields)
+        {
+        }
+
+        /// <summary>
+        /// Clones only the picked fields. Each one must be listed in CloneableFields.
+        /// </summary>
+        public CloneTGSARecordBatchOp(IList<PCRManageSystemTGSAInfo> sacRecords, PCRManageSystemTGSAInfo sourceItem,
+            ICollection<TGSARecordFieldType> fieldsToClone)
             : base(null)
         {
             this.SelectedItems = sacRecords;
@@ -37,7 +58,7 @@
             this.TotalItemCount = SelectedItems.Count - 1;//exclude the source item itself.
             _SourceItem = sourceItem;
 
-            PrepareTGSARecordsValue(sourceItem);
+            PrepareTGSARecordsValue(sourceItem, fieldsToClone);
         }
 
         public override JobType Type
@@ -51,6 +72,14 @@
         public override string JobName
         {
             get { return Resources.CloneTGSARecordsBatchJob; }
+        }
+
+        /// <summary>
+        /// The fields a caller may pick from, as a read-only list.
+        /// </summary>
+        public static IList<TGSARecordFieldType> CloneableFields
+        {
+            get { return Array.AsReadOnly(_CloneableFields); }
         }
 
         protected override void OnDoWork(System.ComponentModel.DoWorkEventArgs e)
@@ -95,25 +124,53 @@
         /// Prepare the source value for the clone data 
         /// </summary>
         /// <param name="sourceItem"></param>
-        private void PrepareTGSARecordsValue(PCRManageSystemTGSAInfo sourceItem)
+        /// <param name="fieldsToClone">The fields to copy, each one from CloneableFields.</param>
+        private void PrepareTGSARecordsValue(PCRManageSystemTGSAInfo sourceItem, ICollection<TGSARecordFieldType> fieldsToClone)
         {
-            // Holds four pairs: site, queue priority under TGSA_INDEX, priority monitor and
-            // preempt.
+            if (fieldsToClone == null)
+                throw new ArgumentNullException("fieldsToClone");
+            if (fieldsToClone.Count == 0)
+                throw new ArgumentException("At least one field must be picked for cloning.", "fieldsToClone");
+            foreach (var field in fieldsToClone)
+            {
+                if (Array.IndexOf(_CloneableFields, field) < 0)
+                    throw new ArgumentException("The field " + field + " cannot be cloned.", "fieldsToClone");
+            }
+
+            // Walks the cloneable fields, not the pick, so the order is always the same and a
+            // field picked twice is sent once.
             _SourceItemValue = new List<KeyValuePair<TGSARecordFieldType, object>>();
+            foreach (var field in _CloneableFields)
+            {
+                if (fieldsToClone.Contains(field))
+                {
+                    _SourceItemValue.Add(new KeyValuePair<TGSARecordFieldType, object>(field, GetSourceValue(sourceItem, field)));
+                }
+            }
+        }
 
-            // An empty site UUID is sent as a null value rather than Guid.Empty, so the service
-            // gets no site instead of an all-zero ID.
-            if (sourceItem.TGSASiteSelUuid != Guid.Empty)
+        /// <summary>
+        /// Read the value of one cloneable field from the source item
+        /// </summary>
+        private static object GetSourceValue(PCRManageSystemTGSAInfo sourceItem, TGSARecordFieldType field)
+        {
+            switch (field)
             {
-                _SourceItemValue.Add(new KeyValuePair<TGSARecordFieldType, object>(TGSARecordFieldType.TGSASITE_ID, sourceItem.TGSASiteSelUuid));
+                case TGSARecordFieldType.TGSASITE_ID:
+                    // An empty site UUID is sent as a null value rather than Guid.Empty, so the
+                    // service gets no site instead of an all-zero ID.
+                    if (sourceItem.TGSASiteSelUuid != Guid.Empty)
+                        return sourceItem.TGSASiteSelUuid;
+                    return null;
+                case TGSARecordFieldType.TGSA_INDEX:
+                    return sourceItem.QueuePriority;
+                case TGSARecordFieldType.TGSA_MONITOR:
+                    return sourceItem.PriorityMonitor;
+                case TGSARecordFieldType.TGSA_PREEMPT:
+                    return sourceItem.TG_Preempt;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
             }
-            else
-            {
-                _SourceItemValue.Add(new KeyValuePair<TGSARecordFieldType, object>(TGSARecordFieldType.TGSASITE_ID, null));    
-            }
-            _SourceItemValue.Add(new KeyValuePair<TGSARecordFieldType, object>(TGSARecordFieldType.TGSA_INDEX, sourceItem.QueuePriority));
-            _SourceItemValue.Add(new KeyValuePair<TGSARecordFieldType, object>(TGSARecordFieldType.TGSA_MONITOR, sourceItem.PriorityMonitor));
-            _SourceItemValue.Add(new KeyValuePair<TGSARecordFieldType, object>(TGSARecordFieldType.TGSA_PREEMPT, sourceItem.TG_Preempt));         
         } 
     }
 }
